The track-time text, the fast int parsers and the map cache sit on the game's hot paths. The timer text is rebuilt every frame, the parsers probably read every number while a map loads, and maps are meant to be parsed only once. These paths are due to be made faster, but the tests only look at a handful of samples. A quicker rewrite could drift on the values in between, or stop caching some map encodings, without any test failing. The tests should pin these behaviours across the whole range a race and a map can produce.

The hot paths I want to speed up are already exercised by this file, but only lightly. TrackTimeFormat is a theory with five points: 0, 9050, 59999, 75430 and 600000. RunningTimerShowsTheSameFormat sets four values and checks each after a 20 ms wait. FastIntParsing checks the two plain parsers on "", "1234" and null, and checks the type parser on five strings. The map test asks twice for the csv map and checks that both calls return the same object. It does not do that for the base64 and other encoded maps it loads in the foreach. Those checks suit code that does not change. They are thin cover for code that is about to be rewritten for speed.

The risk is easiest to see in the time format. A faster FormatTrackTime would most likely drop general string formatting and build the digits by hand, using integer division and a small lookup of two-digit pairs. The usual mistakes with that approach fall between the current samples: the minute prefix switching on at the wrong millisecond, hundredths being rounded instead of truncated, or a single digit losing its leading zero. 59999 already shows that the present code truncates, since it gives "59.99" and not "60.00". But nothing checks 60000 itself, nothing checks 10 → "00.01", and nothing checks any minute value other than 1 and 10.

I don't want to copy the implementation into the test, so I describe the rule independently. minutes = ms / 60000, seconds = ms / 1000 % 60 and hundredths = ms / 10 % 100. Seconds and hundredths are each written with two digits and joined by a dot. Minutes are written with two digits and a colon only when they are above zero. This matches every existing inline case. 9050 gives seconds 9 and hundredths 5, so "09.05". 75430 gives 1, 15 and 43, so "01:15.43". 600000 gives 10, 0 and 0, so "10:00.00". 0 gives "00.00". Because the rule reproduces the current sample points, it is a fair oracle and not a new claim about behaviour.

With that helper I can sweep the whole span a race shows. I go from 0 up to 660000, a little past the ten-minute mark the running-timer test already reaches, in 7 ms steps. Seven and ten are coprime, so every hundredth digit comes up at every second, and the loop runs about ninety-four thousand cheap comparisons. After the sweep I check the exact edges one by one: 9, 10, 999, 1000, 59999, 60000, 60009 and 3599999. Under the rule, 9 gives "00.00" and 60000 gives "01:00.00". 3599999 gives "59:59.99", which is the largest value below an hour. I stop below an hour so the test says nothing about how hours would look. Today's samples don't reach that range, so I have no basis to pin it.

I also add a few more inline points to the existing theory, so a failure there points straight at a value: 10 → "00.01", 60000 → "01:00.00" and 61010 → "01:01.01". These use the same rule as the sweep, but they show up by name in the test output.

The running timer is the per-frame caller, so its test should cross the minute boundary while the timer is actually ticking. Right now its values jump from 9040 straight to 75400. I add 59980 to the list. After the 20 ms wait it reads 60000, so the displayed text must be FormatTrackTime(60000), and the assertions in the loop already compare against that. After StopTimer and the one-second wait, the test checks only that GetTime is still 600000. A faster timer would probably skip rewriting the text when the value hasn't changed. A bug in that skip could leave the label stale or blank even though the stored value is right. So I also assert that hud.timer.text still reads "10:00.00" after the stop. That follows from the last loop assertion, FormatTrackTime(599980 + 20), and from the existing inline case.

For the parsers, the obvious speedups are unrolling, skipping bounds checks, or working on spans. Any of these can go wrong on leading zeros, on long numbers, or on the digit positions a loop unrolls. I add a new fact that runs all three parsers, GameManager.IntParseFast, MapGenerator.IntParseFast and MapGenerator.IntParseFastType, over every thirteenth integer below 100000, checking each one's decimal text against the integer it came from. It also runs them over a small set compared with int.Parse: "0", "00", "007", "65", "999999999" and "2147483647". For example, "007" must give 7 and "2147483647" must give int.MaxValue. The largest value is safe for a plain multiply-and-add, because 214748364 × 10 + 7 fits exactly. The type parser belongs in this loop because its only special cases are blanks and null, which already return -1. For real digits it should agree with the others; the existing "0" → 0 and "12" → 12 show that.

I leave the existing FastIntParsing fact alone. Its empty, blank and null cases are the special values, and they stay where they are. The new sweep only adds cover for ordinary digits. I don't try negatives or signs, since nothing in the current tests shows how these parsers treat a minus sign, and I won't invent that behaviour.

The map cache is the last piece. LoadMapFile's caching means each map is parsed once, however many times it is asked for. The current test only proves this for the csv crossroads map. A faster loader might handle base64 or other encodings on a separate path and forget to store the result. Inside the foreach over "Savannah/twin-paths" and "ChillyNorth/northarctica", I ask for each path a second time and assert it is the same object. That costs one dictionary lookup per map and catches a cache miss for any of the other encodings.

I considered a timing assertion instead, such as formatting or parsing a large batch inside a time limit. I rejected it because such checks are flaky on shared machines and prove nothing about correctness, which is what can actually break in a rewrite. Equivalence over the full range is deterministic and cheap, and a real slowdown would show up in profiling anyway.

Nothing in the existing tests is loosened. Every current assertion stays as it is. The new inline data only adds rows, the running-timer list gains one value, and the sweeps are new facts next to the tests they extend. The helper uses only standard int.ToString("00") formatting, and it is private to the test class so nothing outside depends on it.

@@ -49,6 +49,8 @@
             foreach (string path in new[] { "Savannah/twin-paths", "ChillyNorth/northarctica" })
             {
                 TmxMap m = gm.LoadMapFile(path);
+                // Every encoding is cached too, so a second request reuses the parsed map.
+                Assert.Same(m, gm.LoadMapFile(path));
                 Assert.Equal("8000", m.Properties["Gold"]);
                 Assert.Equal("1", m.Layers["Walls"].Properties["Wall"]);
                 for (int l = 0; l < 2; l++)
@@ -320,7 +322,10 @@
         [Theory]
         [InlineData(0, "00.00")]
         [InlineData(9050, "09.05")]
+        [InlineData(10, "00.01")]
         [InlineData(59999, "59.99")]
+        [InlineData(60000, "01:00.00")]
+        [InlineData(61010, "01:01.01")]
         [InlineData(75430, "01:15.43")]
         [InlineData(600000, "10:00.00")]
         public void TrackTimeFormat(int ms, string text)
@@ -330,12 +335,36 @@
             Assert.Equal(text, HudManager.FormatTrackTime(ms));
         }
 
+        /// <summary>
+        /// The finish text worked out plainly from a time in milliseconds: minutes only from a
+        /// minute up, then two-digit seconds and hundredths, with the rest dropped.
+        /// </summary>
+        static string PlainTrackTime(int ms)
+        {
+            int minutes = ms / 60000, seconds = ms / 1000 % 60, hundredths = ms / 10 % 100;
+            string rest = seconds.ToString("00") + "." + hundredths.ToString("00");
+            return minutes > 0 ? minutes.ToString("00") + ":" + rest : rest;
+        }
+
+        [Fact]
+        public void TrackTimeFormatHoldsAcrossTheWholeRaceRange()
+        {
+            // The timer text is rebuilt every frame, so any faster formatting must still agree
+            // with the plain rule at every time a race can show, up to past ten minutes. Steps of
+            // 7 ms hit every hundredth at every second.
+            for (int ms = 0; ms <= 660000; ms += 7)
+                Assert.Equal(PlainTrackTime(ms), HudManager.FormatTrackTime(ms));
+            // The edges around each unit are checked one by one as well.
+            foreach (int ms in new[] { 9, 10, 999, 1000, 59999, 60000, 60009, 3599999 })
+                Assert.Equal(PlainTrackTime(ms), HudManager.FormatTrackTime(ms));
+        }
+
         [Fact]
         public void RunningTimerShowsTheSameFormat()
         {
             Race("Savannalpha");
             HudManager hud = GameManager.manager.hudManager;
-            foreach (int ms in new[] { 0, 9040, 75400, 599980 })
+            foreach (int ms in new[] { 0, 9040, 59980, 75400, 599980 })
             {
                 // Each value set, followed by 20 of waiting, reads back 20 higher and shows in the
                 // finish format.
@@ -348,6 +377,8 @@
             hud.StopTimer();
             Run("wait 1");
             Assert.Equal(600000, hud.GetTime());
+            // The shown text stays on the stopped time as well.
+            Assert.Equal("10:00.00", hud.timer.text);
             NoErrors();
         }
 
@@ -359,6 +390,20 @@
                 Assert.Equal(new[] { 0, 1234, -1 }, new[] { "", "1234", null }.Select(parse));
             // The type parser gives -1 for an empty string, a blank and null.
             Assert.Equal(new[] { -1, -1, -1, 0, 12 }, new[] { "", " ", null, "0", "12" }.Select(MapGenerator.IntParseFastType));
+        }
+
+        [Fact]
+        public void FastIntParsingMatchesIntParse()
+        {
+            // These read numbers while a level is built, so a faster version must still read
+            // every plain decimal the way int.Parse does, leading zeros included.
+            foreach (Func<string, int> parse in new Func<string, int>[] { GameManager.IntParseFast, MapGenerator.IntParseFast, MapGenerator.IntParseFastType })
+            {
+                for (int i = 0; i < 100000; i += 13)
+                    Assert.Equal(i, parse(i.ToString()));
+                foreach (string s in new[] { "0", "00", "007", "65", "999999999", "2147483647" })
+                    Assert.Equal(int.Parse(s), parse(s));
+            }
         }
 
         [Fact]
